A message can carry another message as one of its values and show it in the reader's language, but only one per placeholder. When several things go wrong at once, the caller has to flatten them into a plain string first, and that string is then never translated.

Let a single placeholder take any number of messages, each shown in the language of the outer message. The wording of the text should decide what stands between them, with a comma and a space otherwise. Missing or empty messages must leave no stray separators. Existing messages keep showing exactly as today.

A value of a message is an argument with a kind, and the kind decides how it is shown. For `ArgumentKind.Message`, `Translate` casts the value to one `LocalizableMessage` and asks it for its text in the requested language. That works well for a single nested message, such as the one error that the campaign target job puts into its notification under "error". There is no kind that holds more than one, so a caller with three errors has no good way to show them in one placeholder.

The workaround is to join the texts first and hand over a string. A string falls to the default branch of `Translate`, which calls the argument's own `ToString`, and there `this.value as string` comes back unchanged. So the inner texts are fixed in whatever language they had when they were joined, while the sentence around them is translated. For a type whose purpose is to be translated when it is shown, that is a real gap.

Take the text "Import failed: {errors:; }" and two messages that read "Rate missing" and "Date missing" untranslated, with "Kurs fehlt" and "Datum fehlt" in German. Joined by hand with a semicolon, the placeholder gives a German reader "Rate missing; Date missing". With the messages kept as messages until they are shown, the same placeholder gives "Kurs fehlt; Datum fehlt", and the plain `ToString` still gives "Rate missing; Date missing".

I want a setter next to `SetLocalizableMessage` that takes a sequence, backed by a kind of its own. I prefer a separate name, `SetLocalizableMessages`, to an overload of the existing one. With an overload, a call that passes a literal null would fit both signatures and stop compiling, and the plural reads clearly at the call site anyway. The existing setter and its kind stay as they are, so a single message shows as it does now.

The separator needs an owner. A parameter on the setter would put it into code, where a translation cannot reach it, although punctuation between list entries differs by language. The placeholder already has a format part, and the `Message` branch ignores it, so for a list it is free to carry meaning. Using it as the text between entries lets each translation choose its own. Without a format, or with an empty one, the entries are separated by a comma and a space. The class summary says where a format goes, so it has to name this case too.

A separator that holds a brace probably cannot be written, because braces delimit the placeholder itself. I accept that limit: semicolons, dashes and line breaks cover what a list in a sentence needs. A line break inside a placeholder should work, but that still has to be checked against how placeholders are matched.

Entries can be null, or can show nothing in some language. If those were joined as they are, "a, , b" would appear. I therefore render each entry first, drop null and empty results, and join what remains. Given "Rate missing", null and "Date missing" with no format, the result is "Rate missing, Date missing". The check has to be on the rendered text, not on the message, because only the rendered text says whether there is something to show. A null sequence gives null, as a null single message does through the `?.` in the present code, and an empty sequence gives an empty string.

The sequence should be copied when it is set. It may be a lazy query, and a message may be shown more than once, in different languages, so enumerating it at display time would repeat the work or give different entries. A copy also means that clearing the caller's list afterwards does not change the message. The entries themselves stay shared, so a value set later on one of them still shows, the same as with a single nested message. I copy into a `List<LocalizableMessage>`, which is serializable, because `Argument` is marked serializable and must remain so. The kind goes at the end of the enum so that the numbers of the existing kinds do not move.

Both ways of showing a message need the list: `Translate` with the translator and language, and the argument's `ToString` for the untranslated text, which progress events use. The only difference between them is how one entry is rendered, so one private helper takes the separator and a render function, and the rules for skipping and for the default separator exist once.

Tests should pin down a list of two in a second language, the separator taken from the placeholder, and the comma and space used without one. They should also cover null and empty entries at the start, middle and end, a null and an empty sequence, and the caller's list being changed after the call. One more should check that a single nested message still ignores its format, since that behaviour must not shift.

@@ -9,8 +9,8 @@
     /// A message that is translated when it is shown: a translation key, the text to use where the
     /// key has no translation, and named values for the text's placeholders. A placeholder is
     /// written <c>{name}</c> or <c>{name:format}</c>; the format goes to the value (numbers,
-    /// dates) or, for an item id, to the translator that resolves the item's text. A placeholder
-    /// without a value stays as it is.
+    /// dates) or, for an item id, to the translator that resolves the item's text; for a list of
+    /// messages it is the text put between them. A placeholder without a value stays as it is.
     /// </summary>
     [Serializable]
     public class LocalizableMessage
@@ -123,6 +123,20 @@
             this.Set(name, new Argument(ArgumentKind.Message, message));
         }
 
+        /// <summary>
+        /// Several other messages, each shown translated into the same language. The placeholder's
+        /// format is the text put between them (a comma and a space when there is none), so every
+        /// translation can choose its own. Messages that are null or show no text are left out.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, here; later changes to it do not affect this message.
+        /// </remarks>
+        public void SetLocalizableMessages(string name, IEnumerable<LocalizableMessage> messages)
+        {
+            List<LocalizableMessage> list = messages == null ? null : new List<LocalizableMessage>(messages);
+            this.Set(name, new Argument(ArgumentKind.MessageList, list));
+        }
+
         public string GetTranslatedMessage(ITranslator translator)
         {
             if (translator == null)
@@ -200,6 +214,7 @@
             Id,
             Translation,
             Message,
+            MessageList,
         }
 
         [Serializable]
@@ -224,6 +239,8 @@
                         return this.value == null ? null : translator.ResolveTranslation((string)this.value, languageNumber);
                     case ArgumentKind.Message:
                         return ((LocalizableMessage)this.value)?.GetTranslatedMessage(translator, languageNumber);
+                    case ArgumentKind.MessageList:
+                        return this.JoinMessages(format, message => message.GetTranslatedMessage(translator, languageNumber));
                     default:
                         return this.ToString(format, formatProvider);
                 }
@@ -236,9 +253,36 @@
                     return ((LocalizableMessage)this.value)?.ToString();
                 }
 
+                if (this.kind == ArgumentKind.MessageList)
+                {
+                    return this.JoinMessages(format, message => message.ToString());
+                }
+
                 IFormattable formattable = this.value as IFormattable;
                 return formattable != null ? formattable.ToString(format, formatProvider) : this.value as string;
             }
+
+            private string JoinMessages(string separator, Func<LocalizableMessage, string> render)
+            {
+                List<LocalizableMessage> messages = (List<LocalizableMessage>)this.value;
+                if (messages == null)
+                {
+                    return null;
+                }
+
+                List<string> texts = new List<string>();
+                foreach (LocalizableMessage message in messages)
+                {
+                    // An entry without text would leave two separators side by side.
+                    string text = message == null ? null : render(message);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                return string.Join(string.IsNullOrEmpty(separator) ? ", " : separator, texts);
+            }
         }
     }
 }
